A caller who needs both the outbound statuses and the outbound deliveries for one SAP query must issue two separate requests and pair the answers itself. Let a caller obtain both from a single request, with each result's own state and message preserved. Existing calls must behave as before.

The class offers two list queries that take the same outward getOutboundDelivery_Req, yet each gives back only one kind of list. The delivery method, for example, ends by copying state, message and OutboundDeliveryList and nothing about status. The service pool calls each query from its own operation on its own OutboundListsSAP instance, so anything that wants both answers for one query has to know both methods and keep the two responses together.

I add one method that runs the status query and then the delivery query on the same request and hands back both responses through out parameters. Merging them into one response would mean a new result type and a rule for combining two states and two messages, and such a rule would hide which query went wrong. I also prefer calling the two existing methods over building one inner request and sending it twice: each of them creates a fresh OutboundDeliveryQuery, so nothing the first query might do to its inner object can reach the second.

With a request whose query is filled in, getting both lists today takes two calls; with the new method one call sets statusRes and deliveryRes to exactly what those two calls return. With a null request, each existing method returns state -1, so the combined call yields two non-null responses, both with state -1. I do not skip the delivery query when the status one reports a problem, because the delivery list may still be useful. The two queries run one after the other, so this is not a snapshot: data may change in between. An exception from either one still reaches the caller, who then gets no delivery response.

The header comment speaks of both methods and of a single OutboundLists call each, so it has to limit that to the single-list methods and mention the combined one. A test should pin down the null request, a request with a null query, and that each response matches its single-list counterpart for the same input.

@@ -1,9 +1,10 @@
 /*
- * Exposes outbound status and delivery list queries by forwarding them to OutboundLists. Both
- * methods take the same outward request and create the inner request with a fresh
+ * Exposes outbound status and delivery list queries by forwarding them to OutboundLists. The two
+ * single-list methods take the same outward request and create the inner request with a fresh
  * OutboundDeliveryQuery. Each returns state -1 when the request or its query is null; otherwise it
  * copies the credentials, maps the caller's query across with Mapper.MapObjectsProp, calls
- * OutboundLists once, and copies state, message and the list back.
+ * OutboundLists once, and copies state, message and the list back. A combined method runs both
+ * for one request and hands back both responses.
  */
 using MiraTix.ServiceObjects;
 using MiraTix.SAP.ServiceObjectsSAP.Requests;
@@ -87,5 +88,16 @@
 
             return res_saps;
         }
+        /// <summary>
+        /// Runs the status query and then the delivery query for the same request. Each response
+        /// keeps its own state and message, so one list stays usable when the other query reports
+        /// a problem.
+        /// </summary>
+        public void getOutboundStatusAndDeliveryList(getOutboundDelivery_Req reqSAP,
+            out getOutboundStatus_Res statusRes, out getOutboundDelivery_Res deliveryRes)
+        {
+            statusRes = getOutboundOrderStatusList(reqSAP);
+            deliveryRes = getOutboundDeliveryList(reqSAP);
+        }
     }
 }
